The lunar table's last row is for 2011, and that lunar year runs on into January 2012. Yet any date in Gregorian 2012 comes back as 无效公历年份, from the calendar lookup and from both zodiac lookups that take a full Gregorian date. The first weeks of January 2012 should give the lunar date and animal of lunar 2011, because the table already holds what is needed. From the following lunar New Year on, dates must still be refused with the same text, and so must malformed month or day numbers in 2012. Results for 1900 to 2011 must not change.

The table is organised by lunar year, but the validity check is written in Gregorian years. GetChineseCalender and the two GetChineseAnimal overloads that take a full date all refuse anything where i公历年 is greater than m_i最大公历年份, which is 2011. A lunar year does not stop on 31 December, so the last row describes a stretch of days that the check never lets through. The data is there; the gate in front of it is simply cut at the wrong day.

The row itself says how far it reaches. For 2011 it is 1011010010100000203: the month bits come first, characters 13..14 are 00, so there is no leap month, and the last four characters put New Year's Day on 3 February. Six of the twelve month bits are 1, which makes six months of 30 days and six of 29, 354 days altogether. Counting 354 days from 3 February 2011 lands on 23 January 2012. The row therefore covers everything up to and including 22 January 2012.

Raising the maximum to 2012 is the tempting shortcut, and it is wrong. The bound also describes the last table row, and each method indexes the table with the year minus m_i最小公历年份. With 2012 that is index 112, one past the 2011 row at 111, so the lookup would throw. It would also accept the whole of 2012, most of which the table knows nothing about. Typing in a 2012 row would only move the same gap to January 2013.

I also don't want to write 23 January 2012 into the code as a literal. It would be correct today and stale as soon as someone appends a row and moves the maximum. Deriving the first uncovered day from the last row keeps the two together: take its New Year's Day, add 29 days per month plus the month bits, and count thirteen months instead of twelve when characters 13..14 name a leap month. The present last row has no leap month, but a later one may, and ignoring that would cut the range short by a month.

The check then becomes a question about a date and not only about a year. Up to the maximum year it stays what it is now: years below 1900 fail and 1900 to 2011 pass, whatever the month and day. Above it, the year has to be the one in which the next New Year falls, and the month and day have to come before that New Year. A far-off year such as 9999 fails on the year comparison alone.

Getting past the check is only half of it, because the methods set i农历年 to the Gregorian year and read that row. For a 2012 date the starting year has to be capped at 2011. That alone would produce a quiet error: the next condition steps back a year when the month and day precede New Year's Day, and 10 January does precede 3 February, so the result would slide to lunar 2010. The step back only makes sense when the date lies in the same Gregorian year as the New Year it is compared with, so I make it depend on i公历年 being equal to i农历年.

Take 10 January 2012. Under the present lines 2012 is greater than 2011, so all three methods return 无效公历年份. Under the new ones the date is before 23 January and is accepted, i农历年 is capped at 2011, the step back is skipped, and the day difference is measured from 3 February 2011. That is 341 days, so it is day 342 of 354, the seventeenth day of the twelfth month. For 23 January 2012 the new check says no and the answer is 无效公历年份, exactly as now.

The overload taking three integers needs some care, since nothing guarantees that they form a real date. Building a DateTime from them would throw for a month of 13, where a caller today gets the refusal text for 2012. I compare the plain numbers instead and require month and day to be at least 1, so a month of 0 in 2012 is still refused and not mistaken for something before New Year. Odd month or day numbers within 1900 to 2011 are treated as before; tightening that would be a different change.

The early end keeps its behaviour as well. For January dates in 1900 before the 31st, the calendar method still steps back to 1899 and gives its refusal, because the added year comparison is true there. The existing expectations, such as 2011正初一 for 3 February 2011 and 1952五三十 for 21 July 1952, also have equal Gregorian and starting lunar years, so they follow the same path as today.

Tests should pin both sides of the new edge: 1 January and 22 January 2012 give dates in lunar 2011, the latter being the twenty-ninth of the twelfth month, while 23 January 2012 is refused. Both zodiac overloads should return for 22 January 2012 the animal they return for a summer day in 2011. I would add 2012 with month 0 and with month 13 for the integer overload, and a date in January 2011 to show that the step back still happens inside the table.

@@ -140,6 +140,7 @@
 		};
 		//一年的信息使用19个字符排列，0..12 按月序每一位的0或1表示农历该月天数（0：29天；1：30天），闰月紧跟在它所闰的月之后，无闰月时第12位为0；
 		//13..14 农历年闰几月（0表示不闰月）；15..16 农历正月初一对应的公历月；17..18 对应的公历日
+		//农历年跨两个公历年，所以最后一行一直有效到下一公历年的正月初一前一天
 		private static string[] m_str天干地支表; //十天干和十二地支表
 		/// <summary>
 		/// The order matters because GetChineseAnimal indexes this string by (year - 4) % 12.
@@ -157,6 +158,41 @@
 		/// </summary>
 		private static int m_i最大公历年份 = 2011;
 		private static int m_i最小公历年份 = 1900;
+
+		/// <summary>
+		/// 农历年结束后的第一天，即下一个正月初一对应的公历日期
+		/// </summary>
+		private static DateTime Get下一个正月初一(int i农历年)
+		{
+			string str本年信息 = m_str农历日历表[i农历年 - m_i最小公历年份];
+			// A leap month adds a thirteenth month bit.
+			int i本年月数 = Convert.ToInt32(str本年信息.Substring(13, 2)) > 0 ? 13 : 12;
+			int i本年天数 = 29 * i本年月数;
+			for (int i = 0; i < i本年月数; i++)
+			{
+				i本年天数 += Convert.ToInt32(str本年信息.Substring(i, 1));
+			}
+			int i公历月 = Convert.ToInt32(str本年信息.Substring(15, 2));
+			int i公历日 = Convert.ToInt32(str本年信息.Substring(17, 2));
+			return new DateTime(i农历年, i公历月, i公历日).AddDays(i本年天数);
+		}
+
+		/// <summary>
+		/// 公历日期是否在农历日历表的范围之内
+		/// </summary>
+		private static bool Is在农历日历表范围内(int i公历年, int i公历月, int i公历日)
+		{
+			if (i公历年 <= m_i最大公历年份)
+			{
+				return i公历年 >= m_i最小公历年份;
+			}
+
+			// Past the maximum year only the rest of the last lunar year is covered. The numbers
+			// may not form a real date, so they are compared without building a DateTime.
+			DateTime dt截止日期 = Get下一个正月初一(m_i最大公历年份);
+			return i公历年 == dt截止日期.Year && i公历月 >= 1 && i公历日 >= 1 &&
+				(i公历月 < dt截止日期.Month || (i公历月 == dt截止日期.Month && i公历日 < dt截止日期.Day));
+		}
 		//----------------------------------------------------------------------------------
 
 		/// <summary>
@@ -170,20 +206,21 @@
 			int i公历月 = Date.Month;
 			int i公历日 = Date.Day;
 
-			if (i公历年 < m_i最小公历年份 || i公历年 > m_i最大公历年份)
+			if (!Is在农历日历表范围内(i公历年, i公历月, i公历日))
 			{
 				return "无效公历年份";
 			}
 
-			int i农历年 = i公历年;
+			// A date past the maximum year still lies in the lunar year of the last row.
+			int i农历年 = Math.Min(i公历年, m_i最大公历年份);
 			// Characters 15..18 hold the Gregorian month and day of lunar New Year; a row ending
 			// in 0131 gives month 1, day 31.
 			int i农历年1月1日对应的公历月 = Convert.ToInt32(m_str农历日历表[i农历年 - m_i最小公历年份].Substring(15, 2));
 			int i农历年1月1日对应的公历日 = Convert.ToInt32(m_str农历日历表[i农历年 - m_i最小公历年份].Substring(17, 2));
 
 			// A date before that day still belongs to the previous lunar year, so that year's row
-			// is used instead.
-			if (i公历月 < i农历年1月1日对应的公历月 || (i公历月 == i农历年1月1日对应的公历月 && i公历日 < i农历年1月1日对应的公历日))
+			// is used instead. This only applies when both fall in the same Gregorian year.
+			if (i公历年 == i农历年 && (i公历月 < i农历年1月1日对应的公历月 || (i公历月 == i农历年1月1日对应的公历月 && i公历日 < i农历年1月1日对应的公历日)))
 			{
 				i农历年--;
 				if (i农历年 < m_i最小公历年份)
@@ -259,16 +296,16 @@
 		/// <returns></returns>
 		public static string GetChineseAnimal(int i公历年, int i公历月, int i公历日)
 		{
-			if (i公历年 < m_i最小公历年份 || i公历年 > m_i最大公历年份)
+			if (!Is在农历日历表范围内(i公历年, i公历月, i公历日))
 			{
 				return "无效公历年份";
 			}
 
-			int i农历年 = i公历年;
+			int i农历年 = Math.Min(i公历年, m_i最大公历年份);
 			int i农历年1月1日对应的公历月 = Convert.ToInt32(m_str农历日历表[i农历年 - m_i最小公历年份].Substring(15, 2));
 			int i农历年1月1日对应的公历日 = Convert.ToInt32(m_str农历日历表[i农历年 - m_i最小公历年份].Substring(17, 2));
 			//-----------------------------------------------
-			if (i公历月 < i农历年1月1日对应的公历月 || (i公历月 == i农历年1月1日对应的公历月 && i公历日 < i农历年1月1日对应的公历日))
+			if (i公历年 == i农历年 && (i公历月 < i农历年1月1日对应的公历月 || (i公历月 == i农历年1月1日对应的公历月 && i公历日 < i农历年1月1日对应的公历日)))
 			{
 				i农历年--;
 			}
@@ -288,16 +325,16 @@
 			int i公历月 = iDate公历.Month;
 			int i公历日 = iDate公历.Day;
 
-			if (i公历年 < m_i最小公历年份 || i公历年 > m_i最大公历年份)
+			if (!Is在农历日历表范围内(i公历年, i公历月, i公历日))
 			{
 				return "无效公历年份";
 			}
 
-			int i农历年 = i公历年;
+			int i农历年 = Math.Min(i公历年, m_i最大公历年份);
 			int i农历年1月1日对应的公历月 = Convert.ToInt32(m_str农历日历表[i农历年 - m_i最小公历年份].Substring(15, 2));
 			int i农历年1月1日对应的公历日 = Convert.ToInt32(m_str农历日历表[i农历年 - m_i最小公历年份].Substring(17, 2));
 
-			if (i公历月 < i农历年1月1日对应的公历月 || (i公历月 == i农历年1月1日对应的公历月 && i公历日 < i农历年1月1日对应的公历日))
+			if (i公历年 == i农历年 && (i公历月 < i农历年1月1日对应的公历月 || (i公历月 == i农历年1月1日对应的公历月 && i公历日 < i农历年1月1日对应的公历日)))
 			{
 				i农历年--;
 			}
